The 2D segment helpers in MathHelper give wrong answers when everything lies on one line or a segment has zero length. SegmentsIntersect1 reports separate collinear segments as intersecting, SegmentsIntersect2 never reports collinear segments that overlap or touch, nor a zero-length segment resting on another, and PointOnLine accepts every point when its two line points coincide. SqrMinDistanceFromPointToSegment can return a slightly negative square for a point on the segment. Hit checks rely on these helpers, so such inputs should get the geometrically correct answer and a squared distance should never be negative. Ordinary crossing and clearly separated parallel segments must keep their results.

The segment helpers all lean on cross products, and a cross product of zero is ambiguous. It can mean that an endpoint touches a line, that four points share one line, or that one of the segments has no length at all. The present code settles that ambiguity differently in each helper, and in each case at least one of the possible meanings gets the wrong answer. I want each helper to resolve it explicitly.

SegmentsIntersect1 runs LineSegmentIntersect twice, once for each segment against the line through the other. That check returns false only when value times result is strictly greater than zero, so a product of zero passes. This is right for a segment whose endpoint touches the other line, and I want to keep it. It also means that four collinear points pass both checks regardless of how far apart the segments are.

Take A (0,0), B (1,0), C (2,0), D (3,0). Every y difference is zero, so value and result are both zero in both calls, and the present SegmentsIntersect1 returns true although there is a gap of one unit between the segments. With a bounding box comparison placed first, the larger x of A and B is 1, the smaller x of C and D is 2, and 1 is less than 2, so the answer becomes false.

The box comparison is the natural complement to the straddle test. Two collinear segments share a point exactly when their ranges overlap on both axes, so the box settles the case the cross products cannot. For segments that are not collinear it can only reject pairs that have no common point anyway, so true crossings are unaffected. I use strict less-than comparisons, which keeps segments that merely touch at an endpoint counted as intersecting.

Tightening LineSegmentIntersect to reject a zero product is the tempting alternative, and it is wrong. A T-shaped contact, where one endpoint sits on the other segment, also produces a zero, and it would stop being an intersection. So the comparison there stays as it is, and I only leave a comment saying that zero counts as straddling and that the caller has to decide whether the segments really meet.

SegmentsIntersect2 has the opposite fault. It solves for the two parameters by dividing by delta, and when delta is within 1e-6 of zero it returns false immediately. Its own comment says that this covers coincident segments as well as parallel ones, so the branch knowingly lumps overlap together with separation. A zero-length segment lands there too, because both of its coordinate differences are zero and delta vanishes.

With A (0,0), B (4,0), C (2,0), D (6,0), delta is 4 times 0 minus -4 times 0, which is zero, and the present result is false even though the two share everything from x = 2 to x = 4. Under the new branch C is tested against the segment from A to B and is found on it, so the result is true. Shift the second segment up to y = 1 and no endpoint lies on the other segment, so the result stays false.

For that branch I test whether any endpoint of one segment lies on the other. When two segments are collinear and overlap, at least one endpoint must lie inside the other, so four checks are complete. Zero-length segments need no separate path: a point at (2,0) against a segment from (0,0) to (5,0) is found when the roles are swapped, and two points match only if they coincide.

I considered having the parallel branch simply call SegmentsIntersect1. That is shorter, but its sign test has no tolerance, so a slanted collinear pair whose cross products are a rounding error away from zero could be rejected. PointOnLine accepts values within 0.000001 of zero, and the endpoint checks should inherit that through PointOnSegment. Very short segments that cross with a delta under the threshold and have no endpoint on each other still return false, as now; changing the threshold is a different question.

PointOnLine has the same blind spot in its purest form. If line1 equals line2, both factors taken from the line are zero, so value is zero for any point. For line1 and line2 at (1,1) and a point at (7,3), value is 2 times 0 minus 6 times 0, and the method says the point is on the line. Two equal points do not define a line, so the sensible reading is that only that same point matches, and this input now gives false.

I compare with Vector2's own equality operator there, which tolerates a tiny difference. That fits a helper already built around a small tolerance, and it also catches two points so close together that their direction is meaningless. PointOnSegment probably narrows its result with range checks of its own, so its answers for zero-length segments should not move, but that deserves a test of its own.

The distance helper is affected when the point lies along the segment. Its last branch subtracts dot squared over sqrMag from the squared length of ap, and for a collinear point those should cancel. The inputs are single precision, so they may not. With a (0,0), b (2,0) and p at x = 1 + 2^-23, the squared length rounds to 1 + 2^-22 while the other term is 1 + 2^-22 + 2^-46, leaving -2^-46. Limiting the result at zero gives 0, and any positive distance passes through untouched.

For callers, the visible effect is mostly in SegmentsIntersect2. Actor checks a start-to-end line against the vertical and horizontal sides of a rectangle, and Warrior uses the same method for its own check. A path running along a side, or a motionless point resting on one, now counts as contact for that side. I think that is what a hit test wants, though it still has to be checked that no caller depends on the miss. Actor and Plane also read the squared distance, and if either takes a root, a negative value would become NaN.

Tests should pin down both intersection methods on the same inputs: collinear with a gap, collinear overlapping, collinear sharing one endpoint, parallel but apart, a T contact, an ordinary crossing, and zero-length segments both on and off the other segment. I would include vertical and slanted versions, since horizontal ones exercise only one axis. PointOnLine needs equal line points with a matching and a distant point, and the distance helper needs the rounding example above with a check that the result is not below zero.

@@ -16,6 +16,7 @@
     {
         float value = (seg1.y - line1.y) * (line1.x - line2.x) - (seg1.x - line1.x) * (line1.y - line2.y);
         float result = (seg2.y - line1.y) * (line1.x - line2.x) - (seg2.x - line1.x) * (line1.y - line2.y);
+        // 等于0表示有端点落在直线上或四点共线，这里按跨立处理，线段是否真正相接由调用方判断
         if (value * result > 0)
             return false;
         else
@@ -23,7 +24,29 @@
     }
 
     /// <summary>
+    /// 快速排斥--判断两个线段的包围盒是否重叠（边界相接也算重叠）
+    /// </summary>
+    /// <param name="A">线段1始</param>
+    /// <param name="B">线段1末</param>
+    /// <param name="C">线段2始</param>
+    /// <param name="D">线段2末</param>
+    /// <returns></returns>
+    private static bool SegmentBoundsOverlap(Vector2 A, Vector2 B, Vector2 C, Vector2 D)
+    {
+        if (Mathf.Max(A.x, B.x) < Mathf.Min(C.x, D.x))
+            return false;
+        if (Mathf.Max(C.x, D.x) < Mathf.Min(A.x, B.x))
+            return false;
+        if (Mathf.Max(A.y, B.y) < Mathf.Min(C.y, D.y))
+            return false;
+        if (Mathf.Max(C.y, D.y) < Mathf.Min(A.y, B.y))
+            return false;
+        return true;
+    }
+
+    /// <summary>
     ///  同侧法--判断两个线段是否相交
+    ///  共线的线段只有存在公共点才算相交，长度为0的线段按一个点处理
     /// </summary>
     /// <param name="A"></param>
     /// <param name="B"></param>
@@ -32,6 +55,9 @@
     /// <returns></returns>
     public static bool SegmentsIntersect1(Vector2 A, Vector2 B, Vector2 C, Vector2 D)
     {
+        // 四点共线时叉积全为0，同侧法无法区分，先用包围盒排除不相接的线段
+        if (!SegmentBoundsOverlap(A, B, C, D))
+            return false;
         if (!LineSegmentIntersect(A, B, C, D))
             return false;
         if (!LineSegmentIntersect(C, D, A, B))
@@ -52,12 +78,22 @@
     {
         return (v1 * v4 - v2 * v3);
     }
+
+    /// <summary>
+    /// 行列式法--判断两个线段是否相交
+    /// 共线的线段只有存在公共点才算相交，长度为0的线段按一个点处理
+    /// </summary>
+    /// <param name="A">线段1始</param>
+    /// <param name="B">线段1末</param>
+    /// <param name="C">线段2始</param>
+    /// <param name="D">线段2末</param>
+    /// <returns></returns>
     public static bool SegmentsIntersect2(Vector2 A, Vector2 B, Vector2 C, Vector2 D)
     {
         float delta = Determinant(B.x - A.x, C.x - D.x, B.y - A.y, C.y - D.y);
-        if (delta <= (1e-6) && delta >= -(1e-6))  // delta=0，表示两线段重合或平行
-        {
-            return false;
+        if (delta <= (1e-6) && delta >= -(1e-6))  // delta=0，表示两线段重合或平行，或者有线段长度为0
+        {
+            return ParallelSegmentsOverlap(A, B, C, D);
         }
         float namenda = Determinant(C.x - A.x, C.x - D.x, C.y - A.y, C.y - D.y) / delta;
         if (namenda > 1 || namenda < 0)
@@ -73,7 +109,25 @@
     }
 
     /// <summary>
-    /// 判断点是否在线上
+    /// 判断两条平行（或长度为0）的线段是否有公共点
+    /// 共线线段重叠时，必有一条线段的端点落在另一条线段上
+    /// </summary>
+    /// <param name="A">线段1始</param>
+    /// <param name="B">线段1末</param>
+    /// <param name="C">线段2始</param>
+    /// <param name="D">线段2末</param>
+    /// <returns></returns>
+    private static bool ParallelSegmentsOverlap(Vector2 A, Vector2 B, Vector2 C, Vector2 D)
+    {
+        if (PointOnSegment(A, B, C) || PointOnSegment(A, B, D))
+            return true;
+        if (PointOnSegment(C, D, A) || PointOnSegment(C, D, B))
+            return true;
+        return false;
+    }
+
+    /// <summary>
+    /// 判断点是否在线上，line1与line2重合时只有该点本身算在线上
     /// </summary>
     /// <param name="line1"></param>
     /// <param name="line2"></param>
@@ -81,6 +135,10 @@
     /// <returns></returns>
     public static bool PointOnLine(Vector2 line1, Vector2 line2, Vector2 point)
     {
+        // 两点重合不能确定一条直线，此时叉积恒为0，不能用来判断
+        if (line1 == line2)
+            return point == line1;
+
         double value = (point.y - line1.y) * (line1.x - line2.x) - (point.x - line1.x) * (line1.y - line2.y);
         if ((value < 0.000001) && (value > -0.000001))
             return true;
@@ -172,7 +230,8 @@
         else
         {
             //垂足在bc直线上
-            return ap.SqrMagnitude() - dot * dot / sqrMag;
+            //点在线段上时，舍入误差可能使差值略小于0，而距离的平方不能为负
+            return Math.Max(0, ap.SqrMagnitude() - dot * dot / sqrMag);
         }
 
     }
